The formatting model holds colours that depend on a value or a flag: positive and negative project amounts, the four spread allocation percentages, provisional or standard items, plugged or unplugged resources, good or bad cells. It only stores them. Nothing says what zero gets, or whether an allocation a hair short of 100 counts as complete, so each consumer has to settle that itself and grids can disagree. The model should answer which colour applies for a given amount, percentage or flag, with no colour for zero or missing input. Existing colour properties must behave as before.

The model is a bag of nullable colours. Several of them are not independent settings but alternatives: a project amount is positive or negative, an item is provisional or standard, a cell is good or bad. The model stores each alternative under its own name and leaves the choice between them to whoever reads it.

For a plain flag that choice is trivial, but for the numeric groups it is not. The comment on the spread allocation colours only lists above hundred, hundred, positive and negative. It does not say that positive stops short of 100, and it does not mention zero at all. The project comment says that positive and negative foregrounds are held separately for two areas, and it is equally silent about zero.

The rest of the program reads these colours in more than one way: a converter returns a state colour from an object called formattingElements, and a formatting view model forwards properties straight from its Model. Any numeric decision is therefore probably taken in converters or templates close to the grids. I have to check which of them do so today, but the weakness does not depend on it, because the model gives them no rule to follow.

I want the rule to live next to the colours it selects from. The model gets a small set of Get methods, one per group, each taking the amount, percentage or flag and returning a Color? with the same meaning null has now: no colour for this case. They read the existing auto-properties at call time and store nothing, so a colour that is assigned later is picked up by the next call.

The other obvious route is a converter per group. That suits binding, but the thresholds would again sit away from the colours, and code that is not a binding could not use them easily. Folding the logic into the properties themselves is worse, since a getter has no amount to look at. I also leave IFormattingProperties alone: any other type implementing it would have to grow the same methods, and the view model probably implements it. If a consumer holding only the interface needs the methods, that is a separate decision.

For project amounts, greater than zero gives the positive colour, less than zero gives the negative one, and zero or null gives null. Summary and messages keep separate methods because their colours are separate, but both go through one private helper, SelectBySign, so the treatment of zero cannot drift between them. With a green positive and a red negative summary colour, 250 returns green, -0.01 returns red and 0 returns null. Today the model offers both colours for all three amounts and gives no hint which one belongs to zero.

The percentage needs more thought because of exact equality at 100. Three equal shares computed as 100m / 3 add up to 99.999 followed by more nines in decimal arithmetic, not to 100. A literal comparison would give that total the positive colour, as if the spread were incomplete, although only a division remainder is missing. So the percentage is rounded to four decimal places before it is compared.

Four places is a deliberate middle. It swallows remainders far down the decimals, yet 99.99 stays 99.99 and still gets the positive colour, and 100.01 is still above hundred. Two places would also work for most inputs, but it would hide a small real shortfall such as 99.996. I keep both the precision and the 100 as named constants so that the comment and the comparison refer to the same thing.

The order of the switch arms matters. Above 100 is tested first, then equality with 100, then above 0, then below 0, and everything left is zero. If the positive arm came earlier it would also claim 100 and everything beyond. With a blue hundred colour and an orange positive colour, the sum of three thirds returns blue, 40 returns orange, and 0 or a missing percentage returns null. A tiny negative remainder such as -0.00001 rounds to zero and gets no colour either, which is right for the same reason.

The scale is an assumption worth writing down. The property names speak of hundred, so the parameter is documented as a percentage where 100 is fully allocated. A caller that holds a fraction, where 1 means complete, has to multiply first, otherwise a full allocation would come back with the positive colour. The parameter type is decimal?, which suits amounts; a caller with a double needs an explicit cast, and I still have to check which type the grids use.

The flags are simpler. The item kind and plugged methods take a bool and pick one of two colours. The cell methods take a nullable bool, because many cells are neither good nor bad and should keep their normal look, so null gives null for both background and foreground. I do not fall back from one half of a pair to the other: if only the bad background is set, asking for the bad foreground returns null, as reading that property does.

I leave the confirmed, unfinished, check and finished resource states out. Picking among those depends on a state type and perhaps on an order of precedence that the model does not define, and guessing at either would be worse than leaving the choice where it is. The same goes for the foregrounds per resource type and for the rate-only colours.

Two comments have to follow. The header says every member is a plain auto-property, which stops being true once there are methods, so it speaks of every colour instead and mentions the Get methods. The class summary gains a line on what they return. The spread comment now states the ranges and the project comment states what happens to zero. No property changes its name, type or accessors, so the assignments in the formatting provider and the reads in the view model keep compiling and yield the same values.

Tests should give every colour in a group a distinct value and pin the boundaries: 100, 100.01, 99.99, 0, a negative number, null, and three times 100m / 3 for the percentage; a positive, a negative, zero and null for both project areas, with different colours in each so that a mix-up shows. For cells, all three flag values are needed for background and foreground. One more case should leave the chosen colour unset and expect null, so that nobody later slips in a fallback unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Groups the nullable colours used to format cells and elements in the matrix, cost schedule, cost
  * estimate, take-off, metric calculation and resource calculation grids, along with general good
- * and bad cell colours. Every member is a plain auto-property exposed through
+ * and bad cell colours. Every colour is a plain auto-property exposed through
  * IFormattingProperties, so a null value simply means that no colour has been set for that case.
+ * The Get methods choose between those colours for a given amount, percentage or flag and store
+ * nothing themselves.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces;
 using System.Windows.Media;
@@ -12,9 +14,16 @@
 /// <summary>
 /// This model encapsulates all of the color properties for cell and element formatting.
 /// They are null by default.  They only return a color when they are populated and not null.
+/// The Get methods return the color that applies to their input, or null when there is none.
 /// </summary>
 public class FormattingModel : IFormattingProperties
 {
+    // Percentage at which a spread allocation is complete
+    private const decimal FullAllocationPercentage = 100m;
+
+    // Decimal places that are kept when a spread allocation percentage is compared
+    private const int SpreadAllocationPercentageDecimals = 4;
+
     // Matrix colours
     public Color? ParentHighlight { get; set; }
 
@@ -43,6 +52,13 @@
 
     public Color? CostScheduleStandardItemForeground { get; set; }
 
+    /// <summary>
+    /// Returns the foreground for a provisional or a standard cost schedule item, or null when that
+    /// kind has no colour set.
+    /// </summary>
+    public Color? GetCostScheduleItemKindForeground(bool isProvisional) =>
+        isProvisional ? CostScheduleProvisionalItemForeground : CostScheduleStandardItemForeground;
+
     // Cost Estimate colours
 
     public Color? CostEstimateFormulaHighlight { get; set; }
@@ -75,6 +91,13 @@
 
     public Color? ResourceStateUnpluggedForeground { get; set; }
 
+    /// <summary>
+    /// Returns the foreground for a plugged or an unplugged resource, or null when that case has no
+    /// colour set.
+    /// </summary>
+    public Color? GetResourcePlugStateForeground(bool isPlugged) =>
+        isPlugged ? ResourceStatePluggedForeground : ResourceStateUnpluggedForeground;
+
     public Color? ResourceStateConfirmedForeground { get; set; }
 
     public Color? ResourceStateUnfinishedForeground { get; set; }
@@ -85,7 +108,8 @@
 
     /// <summary>
     /// Positive and negative value foregrounds are held separately for the project summary and for
-    /// project messages.
+    /// project messages. Zero is neither positive nor negative, so it takes no colour from either
+    /// pair.
     /// </summary>
     public Color? ProjectSummaryPositiveValueForeground { get; set; }
 
@@ -95,11 +119,25 @@
 
     public Color? ProjectMessagesNegativeValueForeground { get; set; }
 
+    /// <summary>
+    /// Returns the project summary foreground for the sign of the value, or null when the value is
+    /// zero or missing.
+    /// </summary>
+    public Color? GetProjectSummaryValueForeground(decimal? value) =>
+        SelectBySign(value, ProjectSummaryPositiveValueForeground, ProjectSummaryNegativeValueForeground);
+
+    /// <summary>
+    /// Returns the project messages foreground for the sign of the value, or null when the value is
+    /// zero or missing.
+    /// </summary>
+    public Color? GetProjectMessagesValueForeground(decimal? value) =>
+        SelectBySign(value, ProjectMessagesPositiveValueForeground, ProjectMessagesNegativeValueForeground);
+
     public Color? FocusedBySelectedFormulaForeground { get; set; }
 
     /// <summary>
-    /// There are four spread allocation percentage colours: above hundred, hundred, positive and
-    /// negative.
+    /// There are four spread allocation percentage colours: above hundred, hundred, positive (more
+    /// than 0 but less than 100) and negative (less than 0). Zero takes none of them.
     /// </summary>
     public Color? SpreadAllocationPercentageAboveHundredForeground { get; set; }
 
@@ -108,6 +146,29 @@
     public Color? SpreadAllocationPercentagePositiveForeground { get; set; }
 
     public Color? SpreadAllocationPercentageNegativeForeground { get; set; }
+
+    /// <summary>
+    /// Returns the foreground for a spread allocation percentage, or null when it is zero or missing.
+    /// The percentage is rounded before it is compared, so that a total which misses 100 or 0 only by
+    /// a division remainder still counts as 100 or 0.
+    /// </summary>
+    /// <param name="percentage">The percentage, where 100 means fully allocated.</param>
+    public Color? GetSpreadAllocationPercentageForeground(decimal? percentage)
+    {
+        if (percentage is null)
+        {
+            return null;
+        }
+
+        return decimal.Round(percentage.Value, SpreadAllocationPercentageDecimals) switch
+        {
+            > FullAllocationPercentage => SpreadAllocationPercentageAboveHundredForeground,
+            FullAllocationPercentage => SpreadAllocationPercentageHundredForeground,
+            > 0m => SpreadAllocationPercentagePositiveForeground,
+            < 0m => SpreadAllocationPercentageNegativeForeground,
+            _ => null,
+        };
+    }
 
     // TakeOff colours
     
@@ -143,6 +204,26 @@
     public Color? CellGoodForeground { get; set; }
 
     /// <summary>
+    /// Returns the background for a good or a bad cell, or null when the cell is neither.
+    /// </summary>
+    public Color? GetCellBackground(bool? isGood) => isGood switch
+    {
+        true => CellGoodBackground,
+        false => CellBadBackground,
+        null => null,
+    };
+
+    /// <summary>
+    /// Returns the foreground for a good or a bad cell, or null when the cell is neither.
+    /// </summary>
+    public Color? GetCellForeground(bool? isGood) => isGood switch
+    {
+        true => CellGoodForeground,
+        false => CellBadForeground,
+        null => null,
+    };
+
+    /// <summary>
     /// The three rate-only foregrounds mirror the check, finished and unfinished states used
     /// elsewhere.
     /// </summary>
@@ -151,4 +232,12 @@
     public Color? FinishedRateOnlyForeground { get; set; }
 
     public Color? UnfinishedRateOnlyForeground { get; set; }
+
+    // Zero and missing values have no sign, so they get no colour
+    private static Color? SelectBySign(decimal? value, Color? positive, Color? negative) => value switch
+    {
+        > 0m => positive,
+        < 0m => negative,
+        _ => null,
+    };
 }
